A sprite item keeps its flip in the sign of its scale, so resizing a flipped item is awkward. Writing a plain horizontal scale of 2 to an item at -1 makes it bigger and silently unflips it, and a caller who wants only the size must work out the sign first.

Please let callers read and set the size of each scale apart from its flip, with the flip surviving a resize to any non-zero size. Listeners should also be told when that size alters, but not on a pure flip. Existing scale and flip behaviour, and saved data, must stay as they are.

The scale of a sprite item carries two facts at once. As the header comment puts it, flipX and flipY store nothing: they read and write the sign of scaleX and scaleY. The rest of the number, its distance from zero, is how large the item is drawn along that axis. The flip half has its own pair of properties, but the size half has none, so anyone who cares only about size has to deal with the signed value.

That gap shows in the scaleX setter. It stores whatever value arrives, and when the sign has turned it raises a flipX change. For a caller who means size and flip together this is right, and the inspector range admits negative numbers for exactly that reason. For a caller who means only size it is a trap, because a plain positive number is also an instruction to unflip.

Take an item at scaleX -1 that should become twice as wide. Under the present lines the natural write is scaleX = 2. The field goes from -1 to 2, the signs differ, flipX is raised, and the item now faces the other way. To avoid that, the caller has to read the sign and write -2 itself. With the new property, writing 2 to unflippedScaleX stores -2: the signs match, so no flip change follows, and the only derived change raised is the one for the size.

The solution I want mirrors what the flip pair already does: two more properties that store nothing and are views on the same two scales. unflippedScaleX returns Math.Abs(scaleX), and its setter takes the absolute value of what it is given, puts the current flip back on and assigns scaleX. unflippedScaleY does the same for the other axis. Together with flipX and flipY they split each scale cleanly into a sign and a size, and no new state can drift out of step with the stored number.

I considered making the scaleX setter itself keep the old sign when a positive value arrives. That would break its contract: entering 2 over -2 is today a valid way to unflip, and any loader or undo step that assigns the property depends on getting back exactly what it wrote. Storing the flip as a separate flag is the other obvious route, but it would change the saved form and require a version step for something that can be computed. Neither price is worth paying, so the existing setters go on storing values exactly as given.

Inheritance needs some care. The header says each getter reads the inherited item while settings inheritance is on, and each setter breaks inheritance before writing. The new getters go through scaleX and scaleY, so they follow that rule without a branch of their own. The new setters read flipX or flipY first and only then assign the scale, whose setter does the breaking. The flip that is kept is therefore the one the item shows at the moment of the write, whatever BreakInheritance leaves in the local fields. It probably copies the inherited values down, but this order means the kept flip does not rest on that.

A negative input needs a defined meaning. Since the new properties describe size alone, I drop the sign: 3 and -3 both turn a scaleX of -2 into -3, and both turn a scaleX of 2 into 3. Letting a negative value flip the item would bring back the very mixing this is meant to remove. Throwing would be out of keeping with a class whose scale setter, by its own comment, does not clamp.

Zero is the one case where the flip cannot survive. A zero has no sign, so once a flipped item is shrunk to a size of 0 the stored scale no longer says it was flipped, and growing it again gives an unflipped item. The value that lands in the field is negative zero, which compares equal to zero. Fixing this would need the extra stored flag I rejected, so I state the limit in the comment on the setter instead of hiding it, and the wanted behaviour covers non-zero sizes only.

Notifications must follow too, because a view bound to the size would go stale if only scaleX were announced. Inside the block that runs when SetValueAndThrowChange returns true, each scale setter compares the absolute values before and after and raises the size change when they differ. I use the same arguments to Throw_Change as the flip change beside it, since both announce derived values. It comes after the flip check, so the scale and flip changes keep their present order relative to each other.

The size check and the sign check are independent, and all combinations make sense. Going from 2 to -2 raises flipX and no size change. Going from -1 to -2 raises the size change and no flip. Going from 0 to 2 raises both. A listener on an item will see an additional property name when a scale is resized; one that filters by name is unaffected, while one that reacts to every change probably does a little repeated work.

Nothing stored changes. The new properties carry no DataMember attribute, unlike the scales they read, so in a data contract class they should stay out of the saved record and no version step is called for. I leave off inspector attributes as well, since a second pair of scale fields there would probably confuse and would need its own label text. The room compiler reads the colour and spriteId of these items, and neither is involved here.

A test should pin a resize on a flipped and an unflipped item on both axes, negative input treated as its size, and the loss of the flip at zero. It should also record the change names for 2 to -2, -1 to -2 and 0 to 2. A last case should resize an item that inherits a flipped scale and check that it ends up with its own value, the new size and the same flip. Writing 2 directly to a scaleX of -1 should still unflip, to guard the existing contract.

@@ -3,7 +3,9 @@
  * its transform, frame, speed and tint values. Each getter reads the inherited item while settings
  * inheritance is on and an inherited item of this type exists; each setter breaks inheritance
  * before writing. flipX and flipY store nothing: they read and write the sign of scaleX and
- * scaleY, and the scale setters raise a flip change whenever a write turns the sign. A listener on
+ * scaleY, and the scale setters raise a flip change whenever a write turns the sign.
+ * unflippedScaleX and unflippedScaleY store nothing either: they read and write the size of the
+ * same scales and keep the flip, and the scale setters raise them when the size alters. A listener on
  * the referenced sprite relays selected sprite edits as spriteId changes, and UpdateInheritance
  * links the item to a same-named item on an inherited layer.
  */
@@ -167,6 +169,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The horizontal scale with the flip taken out, never negative. Stores nothing: a write goes
+		/// to scaleX with the current flip kept, so resizing a flipped item leaves it flipped.
+		/// </summary>
+		public float unflippedScaleX
+		{
+			get {
+				// scaleX follows inheritance itself, so no separate inherited branch is needed.
+				return Math.Abs(scaleX);
+			}
+
+			set {
+				// Only the size of the value counts, e.g. 3 and -3 both turn a scaleX of -2 into
+				// -3. flipX is read before the scaleX setter breaks inheritance, so the flip kept
+				// is the one shown until now. Writing zero still drops the flip, since a zero
+				// scale reads as not flipped.
+				var size = Math.Abs(value);
+				scaleX = flipX ? -size : size;
+			}
+		}
+
 		public bool flipY
 		{
 			get {
@@ -191,8 +214,27 @@
 		}
 
 		/// <summary>
+		/// The vertical counterpart of unflippedScaleX: the size of scaleY, never negative, written
+		/// with the current flipY kept.
+		/// </summary>
+		public float unflippedScaleY
+		{
+			get {
+				return Math.Abs(scaleY);
+			}
+
+			set {
+				// Same rule as unflippedScaleX, applied to scaleY, with the same loss of the flip
+				// at zero.
+				var size = Math.Abs(value);
+				scaleY = flipY ? -size : size;
+			}
+		}
+
+		/// <summary>
 		/// The range admits negative values so a flip can be entered as a scale; the setter itself
-		/// does not clamp.
+		/// does not clamp. A write sets size and flip together; unflippedScaleX sets the size and
+		/// keeps the flip.
 		/// </summary>
 		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_X", Category = "Inspector_Category_Properties", MinRange = -99999, MaxRange = 99999, Order = 120)]
 		[System.Runtime.Serialization.DataMember]
@@ -211,19 +253,28 @@
 					BreakInheritance();
 				}
 
-				// The old value is kept to compare signs after the write; a flip change follows
-				// only when SetValueAndThrowChange returns true and the sign differs, e.g. 1 to
-				// -1, or 0 to 2.
+				// The old value is kept to compare sign and size after the write; a flip change
+				// follows only when SetValueAndThrowChange returns true and the sign differs, e.g.
+				// 1 to -1, or 0 to 2.
 				var X = mScaleX;
 
 				if (this.SetValueAndThrowChange(value, ref mScaleX)) {
 					if (Math.Sign(X) != Math.Sign(mScaleX)) {
 						Throw_Change("flipX", null, true);
 					}
-				}
-			}
-		}
-
+
+					// A pure flip, e.g. 2 to -2, leaves the size alone and raises nothing here.
+					if (Math.Abs(X) != Math.Abs(mScaleX)) {
+						Throw_Change("unflippedScaleX", null, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// As with scaleX, a write sets size and flip together; unflippedScaleY sets the size and
+		/// keeps the flip.
+		/// </summary>
 		[InspectableRange(LocalisedName = "CanvasItem_Scale", FieldName = "Inspector_Field_Y", Category = "Inspector_Category_Properties", MinRange = -99999, MaxRange = 99999, Order = 130)]
 		[System.Runtime.Serialization.DataMember]
 		[CanInherit]
@@ -241,12 +292,16 @@
 					BreakInheritance();
 				}
 
-				// Same sign comparison as scaleX, raising flipY.
+				// Same sign and size comparisons as scaleX, raising flipY and unflippedScaleY.
 				var Y = mScaleY;
 
 				if (this.SetValueAndThrowChange(value, ref mScaleY)) {
 					if (Math.Sign(Y) != Math.Sign(mScaleY)) {
 						Throw_Change("flipY", null, true);
+					}
+
+					if (Math.Abs(Y) != Math.Abs(mScaleY)) {
+						Throw_Change("unflippedScaleY", null, true);
 					}
 				}
 			}
